The gap between element cards in the periodic table is fixed at a set fraction of the card size, so a denser or airier table means changing the code. Let whoever sets up the scene scale that gap, separately across and down, both in the inspector and from a script that has just added the component. The setting applies to every card created after it is set, including the LA and AC placeholders and the elements they stand for. Cards already placed need not move. With the setting untouched, every card must land exactly where it does today.

Today the gap is settled once, in Awake. A temporary card is instantiated and measured, and padding is set to the card width divided by 17.5 and the height divided by 25, each cut to a whole number. Those two divisors are literals and padding is a private field, so neither the inspector nor a script can influence the spacing. The positions in CreateChemElementCard then read padding directly.

The smallest useful option is a multiplier per axis that defaults to one. I call it PaddingScale and make it a public Vector2, next to the measured dimension. Exposing the fraction itself looks tempting, but it is fragile: the divisors give a clean 4 for a 70 by 100 card, whereas multiplying by a stored reciprocal of 17.5 could come out just under 4 and be truncated to 3. Keeping the divisions as they are and multiplying by one afterwards leaves the default result alone.

Timing decides where the calculation belongs. Unity runs Awake during AddComponent when the object is active, so a value assigned in the following statement arrives too late for anything Awake computes. The program does set this component up that way in one place, adding it from script and assigning ElementCardPrefab straight after. If the gap stayed in Awake, a script setting the scale in the same style would see no effect and get no hint why. So Awake keeps only the measuring, and the gap is worked out when a card is placed. The cost is two divisions and two multiplications per card, which is nothing beside instantiating a prefab.

The same position expression is written out four times: for ordinary elements, for the LA placeholder, for the AC placeholder, and for indices 71 and 103 when blank is false. All four need the scaled gap, and missing one would put a single card off the grid. I therefore move the expression into one helper, GetCardPosition, and call it in each branch. I could instead assign the position once after the branches, but that would move it behind MakeBlank for the placeholders. I don't know whether MakeBlank cares about the position, so each assignment stays exactly where it is in its branch.

Take a 70 by 100 card at group 2, period 3. The present lines give a gap of 4 by 4, so x is 74 times 2, or 148, and y is minus 104 times 3, or -312. With the scale at its default the new lines give the same. With a scale of 1.5 across and 2 down, the gap becomes 6 by 8, and the card lands at x 152, y -324.

Truncation happens once, after scaling. For an 80 wide card the raw gap is about 4.57, which is cut to 4 today and still is at scale one. At scale two it becomes 9, not the 8 that doubling an already truncated value would give. A scale of zero makes the cards touch, and a negative one makes them overlap. I leave that open, since it is a layout choice and breaks nothing in the arithmetic. A very small scale also ends at zero, because the gap stays a whole number.

Scenes that already hold this component have no saved value for the new field, so Unity should keep the initializer and they stay at one. The main table and the separate panel for the LA and AC elements both go through this factory, so they share one scale and their columns keep the same step. Changing the scale does not move cards that already exist, and the field comment says so.

A test should pin the default position of 148, -312 for the example above, then the scaled one, with the scale assigned after Awake has run. It should also create index 71 with blank both true and false and expect the same position each time, since those are the branches most easily forgotten. The comments about spacing and position move along with the calculation and now mention the default scale, because their numbers hold only there.

@@ -5,8 +5,11 @@
 	
 	public GameObject ElementCardPrefab;
 	
+	// Stretches the gap between cards, x across and y down. 1 is the normal gap, 0 makes cards touch.
+	// Applies to cards created after it is set; cards already placed do not move.
+	public Vector2 PaddingScale = new Vector2 (1f, 1f);
+	
 	private Vector2 dimension;
-	private Vector2 padding;
     
     private static NGUIFactory _i;
     
@@ -29,10 +32,29 @@
 		GameObject element = NGUITools.AddChild (gameObject, ElementCardPrefab);
 		dimension.x = (int)element.GetComponent<Card> ().Width;
 		dimension.y = (int)element.GetComponent<Card> ().Height;
-		// Spacing is a fraction of the card size: a 70 by 100 card gets padding of 4 by 4.
-		padding.x = (int) (dimension.x / 17.5f);
-		padding.y = (int) (dimension.y / 25f);
+		// Only the card is measured here. The gap is worked out when a card is placed,
+		// so that PaddingScale can still be set after the component has been added.
 		NGUITools.Destroy (element);
+	}
+	
+	// The gap is a fraction of the card size, stretched by PaddingScale and then cut to whole units.
+	// At the default scale a 70 by 100 card gets a gap of 4 by 4.
+	private Vector2 GetPadding ()
+	{
+		return new Vector2 (
+			(int) (dimension.x / 17.5f * PaddingScale.x),
+			(int) (dimension.y / 25f * PaddingScale.y));
+	}
+	
+	// x grows with the group and y falls with the period, each step one card plus the gap.
+	// With a 70 by 100 card at the default scale, group 2 and period 3 land at x 148, y -312.
+	private static Vector3 GetCardPosition (ChemElement CE)
+	{
+		Vector2 padding = I.GetPadding ();
+		return new Vector3 (
+			0f + (I.dimension.x + padding.x) * CE.Group,
+			0 - (I.dimension.y + padding.y) * CE.Period,
+			0);
 	}
 	
 	public static GameObject CreateChemElementCard (GameObject PSEPanel, ChemElement CE, bool blank)
@@ -45,22 +67,20 @@
 		// otherwise they are built like any other element.
 		if (CE.Index != 71 && CE.Index != 103) {
 			element.AddComponent<UICardControl> ().Init (CE.Symbol, CE.Index.ToString (), ChemDB.GetElementColorType (CE.Symbol));
-			// x grows with the group and y falls with the period, each step one card plus padding.
-			// With a 70 by 100 card, group 2 and period 3 land at x 148, y -312.
-			element.transform.localPosition = new Vector3 (0f + (I.dimension.x + I.padding.x) * CE.Group, 0 - (I.dimension.y + I.padding.y) * CE.Period, 0);
+			element.transform.localPosition = GetCardPosition (CE);
 		} else if (blank) {
 			if (CE.Index == 71) {
 				element.AddComponent<UICardControl> ().Init ("LA\n", string.Empty, new Color (Random.Range (0f, 1f), Random.Range (0f, 1f), Random.Range (0f, 1f), 0f));
-				element.transform.localPosition = new Vector3 (0f + (I.dimension.x + I.padding.x) * CE.Group, 0 - (I.dimension.y + I.padding.y) * CE.Period, 0);
+				element.transform.localPosition = GetCardPosition (CE);
 				element.GetComponent<Card> ().MakeBlank ();
 			} else if (CE.Index == 103) {
 				element.AddComponent<UICardControl> ().Init ("AC\n", string.Empty, new Color (Random.Range (0f, 1f), Random.Range (0f, 1f), Random.Range (0f, 1f), 0f));
-				element.transform.localPosition = new Vector3 (0f + (I.dimension.x + I.padding.x) * CE.Group, 0 - (I.dimension.y + I.padding.y) * CE.Period, 0);
+				element.transform.localPosition = GetCardPosition (CE);
 				element.GetComponent<Card> ().MakeBlank ();
 			}				
 		} else {
 			element.AddComponent<UICardControl> ().Init (CE.Symbol, CE.Index.ToString (), ChemDB.GetElementColorType (CE.Symbol));
-			element.transform.localPosition = new Vector3 (0f + (I.dimension.x + I.padding.x) * CE.Group, 0 - (I.dimension.y + I.padding.y) * CE.Period, 0);
+			element.transform.localPosition = GetCardPosition (CE);
 		}
 
 
